The attachment tests depend on the FORMATO_ITEM_EXTERNO_TEXTO parameter but assume the test database holds no row for it. If one is already there, the text storage test puts a second beside it, so the outcome depends on which the API reads. An existing "S" also means the two-PDF test runs against text storage unnoticed. Each of these tests should run with the storage it is meant to cover, whatever the database held before, and leave any existing parameter value as it was. The two-PDF test should fail if its uploads land in DADOTEXTO.

The text storage test finds or creates the definition whose Valor is FORMATO_ITEM_EXTERNO_TEXTO, but it treats the parameter row differently: it always adds a new Aditivo with ItemOid GERAL and ValorTexto "S", and removes that same row in the finally block. That is only correct when the database has no such row to begin with. Nothing in the test looks, and the comment saying that removal restores default storage is true only under that unstated condition.

There are two plausible ways for a row to be there already. Somebody may have configured the test database, or a run may have been killed between the save and the finally block, in which case the "S" row stays. The definition is deliberately left in place, so the next run finds it and attaches another row to it.

Take an existing row with "N". Under the present lines the test adds a second one, so GERAL has both "N" and "S" for the same definition while the upload runs. Which of the two the API reads is decided elsewhere and has to be checked, but nothing here makes it the new one. If it picks "N", the assertion on DADOTEXTO fails although the product is fine. With the new lines that one row goes from "N" to "S" for the duration of the test and back to "N" afterwards, and no second row ever exists.

Now take an existing row with "S". Today the text test adds another "S", passes, and removes only its own, so the old one stays in force. The two-PDF test then probably stores both files in DADOTEXTO. It cannot tell: it checks only the status, the listing, the repeat upload's Oid and the downloaded content, and the Pdf helper avoids NUL precisely so that both storage forms can hold the bytes. Ordinary storage silently loses its coverage. With the new lines the row holds "N" while that test runs, and each of the two first uploads is checked not to report DADOTEXTO.

So both tests need the same thing: fix the parameter to a known state, run, and put back what was there. I put that in one small disposable class, ParametroTexto, which takes a flag for on or off. A using declaration at the top of each test keeps the bodies flat, and disposal still happens when an assertion throws, which is the guarantee the finally block gives now.

The simplest alternative is to delete any matching rows before the test and leave it there. That would make the runs predictable, but it would throw away a setting somebody may have put in the database on purpose. Deleting and recreating the rows is hardly better, since a recreated row would get a new identity and lose any column I do not copy. Changing ValorTexto on the rows that exist and writing the old values back touches the least.

When storage should be off and there is no row, I add nothing. The missing parameter is the default case that the two-PDF test covers on a clean database today, and inserting an "N" would quietly swap it for a different case. Only rows that already exist are set to "N". I expect the API to treat anything but "S" as off, and I cannot confirm that from the tests, but the new assertion on the stored column settles it: if "N" were read as on, the test would fail rather than pass for the wrong reason.

If several rows already exist, all of them get the same value during the test, so it no longer matters which one the API picks. Each keeps its own previous value, paired with its entity, and gets that one back. A new row is created only when storage must be on and none exists, and only that row is removed at the end. The definition is still found or created as before and still stays behind; the two-PDF test may now be the one that creates it.

The undo work is held as an Action built in the constructor. The closure captures the context, the previous values and the created row with their inferred types, so the class does not have to declare the context's type in a field or bring in another import. The same context is used for setting and restoring, so the entities stay tracked, and it is disposed once the restoring save has run.

This does not heal a database after a killed run. A leftover "S" cannot be told apart from a deliberate one, so it is put back as found. What changes is that it no longer affects these two tests, because each sets its own state first. A run killed in the middle can still leave a changed value behind, as it can leave an extra row today.

Changing a shared parameter is safe only while no other test uploads at the same time. The class already belongs to the "Web" collection, whose tests do not run in parallel with each other, and I extend that summary to say that the parameter handling relies on it. Tests outside the collection that upload attachments would be a problem, but they would already be one with the present approach.

What the tests should pin down is the column, not only the round trip, since the bytes come back the same from either form. The text test keeps its check for DADOTEXTO and its byte comparison unchanged. The two-PDF test keeps the OK check and adds the opposite check on the column for each of the two first uploads. I use "not DADOTEXTO" rather than a specific column name, because these lines do not establish what the ordinary column is called. The repeat upload gets no column check: it returns an attachment that is already stored, and what it reports there is a separate question.

@@ -2,7 +2,8 @@
  * End-to-end tests of the attachment API through the shared web fixture. They cover multipart
  * upload, listing by invoice, content download, text-column storage switched on by a parameter,
  * and the rejection of oversized, non-numeric or empty uploads. Random invoice numbers keep runs
- * apart without cleanup.
+ * apart without cleanup; the storage parameter is shared, so the tests that depend on it set it
+ * first and put it back afterwards.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Tests in one xUnit collection share the ApiWeb fixture and do not run in parallel with each
-/// other.
+/// other, which is what makes it safe for <see cref="ParametroTexto"/> to change a parameter.
 /// </summary>
 [Collection("Web")]
 public class AnexoTests
@@ -25,6 +26,47 @@
     private readonly HttpClient cliente;
 
     public AnexoTests(ApiWeb api) => cliente = api.Cliente();
+
+    /// <summary>
+    /// Holds FORMATO_ITEM_EXTERNO_TEXTO on or off on the GERAL category until disposed, then puts
+    /// back the values found. The definition is created when missing and stays in place.
+    /// </summary>
+    private sealed class ParametroTexto : IDisposable
+    {
+        private readonly Action restaurar;
+
+        public ParametroTexto(bool ligado)
+        {
+            var db = BancoDeTestes.NovoContexto();
+            var definicao = db.Set<DadoAdicional>().FirstOrDefault(d => d.Valor == "FORMATO_ITEM_EXTERNO_TEXTO")
+                            ?? db.Set<DadoAdicional>().Add(new DadoAdicional { Valor = "FORMATO_ITEM_EXTERNO_TEXTO" }).Entity;
+            db.SaveChanges();
+
+            var linhas = db.Aditivos.Where(a => a.ItemOid == Oids.Oid.Categoria.GERAL && a.DadoAdicionalOid == definicao.Oid).ToList();
+            var anteriores = linhas.Select(l => (Linha: l, Valor: l.ValorTexto)).ToList();
+            foreach (var linha in linhas)
+                linha.ValorTexto = ligado ? "S" : "N";
+            // Without a row storage is already off, so one is added only to switch it on.
+            var criado = ligado && linhas.Count == 0
+                ? db.Aditivos.Add(new Aditivo { ItemOid = Oids.Oid.Categoria.GERAL, DadoAdicionalOid = definicao.Oid, ValorTexto = "S" }).Entity
+                : null;
+            db.SaveChanges();
+
+            restaurar = () =>
+            {
+                using (db)
+                {
+                    foreach (var (linha, valor) in anteriores)
+                        linha.ValorTexto = valor;
+                    if (criado != null)
+                        db.Aditivos.Remove(criado);
+                    db.SaveChanges();
+                }
+            };
+        }
+
+        public void Dispose() => restaurar();
+    }
 
     /// <summary>A PDF of every byte value but NUL (PostgreSQL text holds no NUL), so both storage forms can hold it.</summary>
     private static byte[] Pdf(string texto) =>
@@ -43,10 +85,17 @@
     [Fact]
     public async Task Anexa_dois_pdfs_a_uma_nota_lista_os_dois_e_baixa_cada_um_igual()
     {
+        using var parametro = new ParametroTexto(ligado: false);
         var nota = Random.Shared.Next(1_000_000, int.MaxValue);
         var pdfs = new Dictionary<string, byte[]> { [$"{nota}.pdf"] = Pdf("um"), [$"{nota}_20240131120000.pdf"] = Pdf("dois") };
         foreach (var (nome, bytes) in pdfs)
-            Assert.Equal(HttpStatusCode.OK, (await Enviar(nota.ToString(), nome, bytes)).StatusCode);
+        {
+            var envio = await Enviar(nota.ToString(), nome, bytes);
+            Assert.Equal(HttpStatusCode.OK, envio.StatusCode);
+            // Both storage forms return the same bytes, so only the column tells them apart.
+            var gravado = await envio.Content.ReadFromJsonAsync<AnexarPdfCelularOutput>();
+            Assert.NotEqual("DADOTEXTO", gravado!.ColunaGravada);
+        }
 
         // The same name again is the stored attachment, not a third one.
         var reenvio = await (await Enviar(nota.ToString(), $"{nota}.pdf", Pdf("um"))).Content.ReadFromJsonAsync<AnexarPdfCelularOutput>();
@@ -70,32 +119,15 @@
     [Fact]
     public async Task Com_FORMATO_ITEM_EXTERNO_TEXTO_S_grava_em_DADOTEXTO_e_devolve_os_mesmos_bytes()
     {
-        using var db = BancoDeTestes.NovoContexto();
-        // Finds or creates the FORMATO_ITEM_EXTERNO_TEXTO definition, which stays in place
-        // afterwards; only the parameter row is removed.
-        var definicao = db.Set<DadoAdicional>().FirstOrDefault(d => d.Valor == "FORMATO_ITEM_EXTERNO_TEXTO")
-                        ?? db.Set<DadoAdicional>().Add(new DadoAdicional { Valor = "FORMATO_ITEM_EXTERNO_TEXTO" }).Entity;
-        db.SaveChanges();
-        // Sets the parameter to "S" on the GERAL category, and the upload is then expected to
-        // report DADOTEXTO as the column it wrote.
-        var parametro = db.Aditivos.Add(new Aditivo { ItemOid = Oids.Oid.Categoria.GERAL, DadoAdicionalOid = definicao.Oid, ValorTexto = "S" }).Entity;
-        db.SaveChanges();
-        try
-        {
-            var nota = Random.Shared.Next(1_000_000, int.MaxValue);
-            var pdf = Pdf("texto");
-            var anexado = await (await Enviar(nota.ToString(), $"{nota}.pdf", pdf)).Content.ReadFromJsonAsync<AnexarPdfCelularOutput>();
+        // With the parameter at "S" the upload is expected to report DADOTEXTO as the column it
+        // wrote. Disposal puts the previous state back even when an assertion fails.
+        using var parametro = new ParametroTexto(ligado: true);
+        var nota = Random.Shared.Next(1_000_000, int.MaxValue);
+        var pdf = Pdf("texto");
+        var anexado = await (await Enviar(nota.ToString(), $"{nota}.pdf", pdf)).Content.ReadFromJsonAsync<AnexarPdfCelularOutput>();
 
-            Assert.Equal("DADOTEXTO", anexado!.ColunaGravada);
-            Assert.Equal(pdf, await cliente.GetByteArrayAsync($"api/Anexo/{anexado.AnexoOid}/Conteudo"));
-        }
-        finally
-        {
-            // Removing the parameter in finally restores default storage even when an assertion
-            // fails.
-            db.Aditivos.Remove(parametro);
-            db.SaveChanges();
-        }
+        Assert.Equal("DADOTEXTO", anexado!.ColunaGravada);
+        Assert.Equal(pdf, await cliente.GetByteArrayAsync($"api/Anexo/{anexado.AnexoOid}/Conteudo"));
     }
 
     [Fact]
